Eight of the SelleTix event objects carry a menu and a parameter, but they are unrelated types. An application that wants to react in the same way to several of these events, for instance to track the last parameter touched, has to write a near-identical handler for each one.

Make it possible to write one handler method that reads the menu and parameter and attach it to any of these events whose handlers return the same kind of result. Existing handlers, field names and constructor signatures must keep working unchanged, and each event must still deliver the same values.

The event objects for the value request, write request, help request, add to data loop, remove from data loop, selection, edit request and send callbacks all begin the same way. Each one declares a public int called menu and a public int called parameter, and each constructor copies its first two arguments into them. Apart from the value and write requests, which add fields of their own, that is the whole content of the class.

Nothing in the type system records this likeness. Every one of these classes derives directly from object, so two of them have no common type through which menu can be read. A handler method that should serve both selection and sending must either take object and test for each class in turn, or be written twice with different signatures and identical bodies. With eight such classes the second route turns into a lot of repetition for anything generic, such as a status bar showing the parameter last touched.

The header comment says that the delegates at the end give the handler signatures for the events that carry an argument object. That matters for the choice here, because C# lets a method group convert to a delegate when the method's parameter type is a base class of the delegate's parameter type. If the eight classes share a base, a method taking that base can be attached to each event as it stands. No delegate has to change, and no event has to be declared differently.

So I introduce an abstract class, _ISelleTixEvents_ParameterEvent, which holds menu and parameter and fills them in a protected constructor. The eight classes derive from it and pass their first two arguments up. I make it abstract because an event object that is only a menu and a parameter belongs to no particular callback, and nobody should raise one. The name follows the prefix the neighbouring classes already use.

An interface is the obvious alternative, but it fits these classes badly. They expose public fields, and a field cannot implement an interface member. I would have to add properties beside the fields, so that the same number could be read under two names, and every class would need the same extra code again. A base class keeps the one existing spelling, e.menu and e.parameter, and removes repeated declarations rather than adding more.

Take a selection with menu 4 and parameter 17, followed by a send with the same numbers. Today the first produces a _ISelleTixEvents_ParameterSelectedEvent and the second a _ISelleTixEvents_SendParameterEvent, each holding 4 and 17 in its own separate fields. A single method typed for the first class cannot be attached to the second event; the compiler rejects it. With the shared base, a method taking _ISelleTixEvents_ParameterEvent is accepted for both, and reads 4 and 17 each time without a cast.

The value request needs a closer look because a handler also writes to it. Constructed with menu 1, parameter 2 and immediate true, it holds those three inputs today while value and dpos start at 0. Afterwards the base constructor stores 1 and 2, the derived one stores true, and value and dpos still start at 0, since no constructor touches them. Those two fields stay on the derived class, so whatever a handler puts there is kept exactly where it is now.

The write request keeps its own long value and its dpos for the same reason. Its value differs in type from the int on the value request, so the two cannot sensibly be lifted into the shared class, and a generic handler that only wants to know which parameter is concerned has no need of them. The comment on that class says all four fields are inputs, and that remains true with two of them inherited. The info request and the array form of the data loop callback identify parameters through an array rather than a menu and parameter pair, so they stay outside the new hierarchy.

Compatibility for existing code looks good. The block diagram host reads e.menu and e.parameter in its handlers, and has an edit request handler typed with the specific event class; both continue to compile because inherited public fields are reached with the same syntax. The fields also stay writable, as they are now, so a handler that happens to assign to them is not broken. The public constructors keep their parameter lists, so code that builds these objects needs no change. The one difference that can be noticed is through reflection: a query restricted to fields declared on the class itself no longer finds menu and parameter there. I think that is an acceptable price.

One limit deserves a sentence in the documentation. Sharing the argument type does not make the return types agree. The two request events most likely expect a handler that returns a status, while the others return nothing, so one method cannot cover all eight at once. It can cover every event whose delegate has the matching return type, and the comment on the base class says so, to spare somebody a puzzling compiler message.

Two comments have to move along with the code. The summary on the value request describes menu, parameter and immediate together and sits above the menu field, which is leaving that class. I reword it so that it sits above immediate and calls the other two inherited. The header comment gains a sentence about the shared base class, because that is where a reader looks for the general shape of the event objects.

For tests, I would pin down that each of the eight classes can be assigned to the base type and gives back through it the menu and parameter it was built with, using two different numbers so that swapped arguments show up. A second case should attach one method to the selection and send delegates and check that it receives both. For the two requests, I would also check the remaining fields: immediate, with value and dpos at 0, on the one, and, for example, a long value of 42 with dpos 2 on the other.

@@ -6,7 +6,8 @@
  * return an enmParameterStatus; for those, the status from the Raise call goes back to the COM
  * caller. For the value request, fields a handler writes on the event object are copied into the
  * out parameters after raising. The delegates at the end give handler signatures for the events
- * that carry an argument object.
+ * that carry an argument object. The event objects that carry a menu and a parameter share a base
+ * class, so one handler method can serve several of those events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +20,28 @@
     //Support classes for event raising
     //
 
-    public class _ISelleTixEvents_ParameterValueRequestEvent
-    {
-        /// <summary>
-        /// The constructor fills menu, parameter and immediate from the callback, so these are
-        /// inputs a handler reads.
-        /// </summary>
+    /// <summary>
+    /// Base of the event objects that carry a menu and a parameter. A handler method that takes
+    /// this type can be attached to any of those events whose delegate has the same return type.
+    /// </summary>
+    public abstract class _ISelleTixEvents_ParameterEvent
+    {
         public int menu;
         public int parameter;
+
+        protected _ISelleTixEvents_ParameterEvent(int menu, int parameter)
+        {
+            this.menu = menu;
+            this.parameter = parameter;
+        }
+    }
+
+    public class _ISelleTixEvents_ParameterValueRequestEvent : _ISelleTixEvents_ParameterEvent
+    {
+        /// <summary>
+        /// The constructor fills immediate and the inherited menu and parameter from the callback,
+        /// so these are inputs a handler reads.
+        /// </summary>
         public bool immediate;
         /// <summary>
         /// The constructor never assigns value or dpos, so both start at 0. ParameterValueRequest
@@ -37,18 +52,15 @@
         public System.UInt16 dpos;
 
         public _ISelleTixEvents_ParameterValueRequestEvent(int menu, int parameter, bool immediate)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
+            : base(menu, parameter)
+        {
             this.immediate = immediate;
         }
 
     }
 
-    public class _ISelleTixEvents_ParameterWriteRequestEvent
-    {
-        public int menu;
-        public int parameter;
+    public class _ISelleTixEvents_ParameterWriteRequestEvent : _ISelleTixEvents_ParameterEvent
+    {
         /// <summary>
         /// Unlike the value request, this value is a long, and all four fields are inputs. Nothing
         /// on this object is read back after raising.
@@ -57,23 +69,18 @@
         public System.UInt16 dpos;
 
         public _ISelleTixEvents_ParameterWriteRequestEvent(int menu, int parameter, long value, System.UInt16 dpos)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
+            : base(menu, parameter)
+        {
             this.value = value;
             this.dpos = dpos;
         }
     }
 
-    public class _ISelleTixEvents_ParameterHelpRequestedEvent
-    {
-        public int menu;
-        public int parameter;
-
+    public class _ISelleTixEvents_ParameterHelpRequestedEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_ParameterHelpRequestedEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
+            : base(menu, parameter)
+        {
         }
     }
 
@@ -93,15 +100,11 @@
         }
     }
 
-    public class _ISelleTixEvents_AddParameterToDataLoopEvent
-    {
-        public int menu;
-        public int parameter;
-
+    public class _ISelleTixEvents_AddParameterToDataLoopEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_AddParameterToDataLoopEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
+            : base(menu, parameter)
+        {
         }
     }
 
@@ -115,51 +118,35 @@
         }
     }
 
-    public class _ISelleTixEvents_RemoveParameterFromDataLoopEvent
-    {
-        public int menu;
-        public int parameter;
-
+    public class _ISelleTixEvents_RemoveParameterFromDataLoopEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_RemoveParameterFromDataLoopEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
-        }
-    }
-
-    public class _ISelleTixEvents_ParameterSelectedEvent
-    {
-        public int menu;
-        public int parameter;
-
+            : base(menu, parameter)
+        {
+        }
+    }
+
+    public class _ISelleTixEvents_ParameterSelectedEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_ParameterSelectedEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
-        }
-    }
-
-    public class _ISelleTixEvents_ParameterEditRequestEvent
-    {
-        public int menu;
-        public int parameter;
-
+            : base(menu, parameter)
+        {
+        }
+    }
+
+    public class _ISelleTixEvents_ParameterEditRequestEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_ParameterEditRequestEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
-        }
-    }
-
-    public class _ISelleTixEvents_SendParameterEvent
-    {
-        public int menu;
-        public int parameter;
-
+            : base(menu, parameter)
+        {
+        }
+    }
+
+    public class _ISelleTixEvents_SendParameterEvent : _ISelleTixEvents_ParameterEvent
+    {
         public _ISelleTixEvents_SendParameterEvent(int menu, int parameter)
-        {
-            this.menu = menu;
-            this.parameter = parameter;
+            : base(menu, parameter)
+        {
         }
     }
 
